After a lead handoff, runtime ids can go wrong. An id adopted from the fleet may already belong to another node, or may be minted again later for a newcomer, so two nodes end up hashing as one. An id presented for a node that has not come back yet is dropped, and that node returns under a new one.

No two nodes should hold the same runtime id. Latecomers should get their carried id, without it counting towards admission. A node that loses its id should get a fresh one and be told to rejoin. The lead should also be able to hand its complete id map, removed nodes included, to a successor.

The runtime id is what the balancers hash on, so the one property it cannot lose is that it points at a single node. Today two pieces of code hand these ids out and neither knows about the other. Join takes an id from a counter through GetOrAdd on _runtimeIds, and AdoptRuntimeIds writes whatever id it is given straight into the node's state and into the same map. The map goes from node to id, so nothing ever asks the reverse question of who already has this number.

That leaves two ways to a duplicate. The first is immediate. Say node A holds 1 and node B holds 2, and AdoptRuntimeIds receives A with 2. The present loop sees that A is tracked and that 1 differs from 2, writes 2 to A and returns 1. B still holds 2, so both nodes now carry the same id, and nothing in the method notices.

The second is delayed. Adoption never touches _nextRuntimeId. Suppose only A has joined, with id 1, and the aliases are A with 3 and B with 2. A becomes 3 and B is skipped because it is not in _nodes. The next brand new node increments the counter to 2, which is the number the rest of the fleet knows B by. The one after that gets 3, which A already holds.

B's case is a fault of its own. The doc on Join promises that a lead transition keeps the id a node already has, but for a node that comes back after the adoption call that is not so: its alias has been thrown away and it is given the next counter value. Whether placement survives a handoff therefore depends on who happens to return first, which is exactly the perturbation adoption exists to avoid.

A small remedy would be to raise the counter to the highest adopted id. That closes the delayed collision, but it does nothing for the immediate one or for the dropped alias, and a single very large alias would push the counter to the edge of the int range. I prefer to give the ids one owner, a private ledger that knows both directions, and have minting step over any number that has ever had a holder. Fresh ids then stay small whatever is adopted.

In the ledger, a reverse entry is never removed. When a node moves from one id to another, the old number stays on record against it and so is never minted again. This carries on the rule already stated in Remove, that an id is not recycled while round-trips may still be in flight. An entry counts as a live holding only if the node's current id still equals that number, and this comparison is also what separates a true displacement from a stale record.

Adoption has to treat the aliases as a batch and not one at a time. If A holds 1 and B holds 2 and the map says A is 2 and B is 1, a sequential pass would evict B, mint it something, and then move it again. So every claimant's new id is recorded first, and only then do I look for holders that have been left behind. The swap ends with A on 2, B on 1, nobody displaced and a return of 2, the same outcome as the present code gives.

A node that is really displaced needs a number, and it also needs to know about it. With A on 1, B on 2 and an alias of A to 2, A takes 2, B is given 3 and the call returns 1. The return value keeps its meaning of tracked nodes moved to the id presented for them, so B is not counted. B gets a Rejoin command in its queue, because the join response is where a node is told its runtime id. That probably costs B a short absence from routing until it reports again, which is a fair price next to two nodes sharing a place on the ring.

The incoming map can itself be inconsistent, since a predecessor running the present rules could have produced duplicates. If A and B both claim 5, the present code gives 5 to both and returns 2. I settle it by ordinal node id, so A takes 5, B keeps the 2 it had, and the result is 1. The ordering matters only because it is stable: two leads fed the same map reach the same answer regardless of dictionary enumeration. Ids of zero and below are still ignored.

Reservations must not leak into admission. IsAdmitted accepts a node whose id is present in _runtimeIds, and today that map only holds nodes that have joined this lead. If reserved nodes appeared there too, an alias alone would become a way in. So the ledger keeps a separate set of nodes that Join has actually issued an id to, and IsAdmitted asks that set. It stays a concurrent collection, so the check still takes no lock, and removed nodes still match as before.

Locking needs some care. Join fetches the id and then creates the entry, and an adoption landing between the two would move the ledger while the new NodeState is built with the old number. I put both steps of Join, and the whole of AdoptRuntimeIds, under one identity lock. Publish is not called inside it, so subscribers to the membership event never run while it is held. Routing takes no part in this lock. It may still see ids change one node after another during an adoption, as it can today.

The last part is the handover itself. AdoptRuntimeIds takes a map from node id to runtime id, but the registry has no way to produce one that covers removed nodes or those still awaited. ExportRuntimeIds returns a copy of exactly that from the ledger. Including reservations matters when two handoffs follow each other closely: the second lead would otherwise lose the ids of nodes that never reached the first.

For callers, the signatures of Join and AdoptRuntimeIds stay as they are, and the lead's control API and the node agent go on calling Join with the same three arguments. A lead that never adopts anything still mints 1, 2, 3 in join order. I still have to check how quickly the durable mirror picks up an adopted id, since adoption does not publish today and will not afterwards. For a displaced node, the rejoin probably takes care of it.

Tests should pin the collision (A on 2, B on 3, a return of 1, and a Rejoin in B's next heartbeat response), the swap with no Rejoin queued, and the double claim on 5. They should also cover the latecomer: after adopting A as 3 and B as 2 with only A joined, a new node gets 4 and B, joining with a valid token and its previous id, gets 2. The same B without a token or an approved enrollment must still be refused. Finally, exporting from one registry and adopting into an empty one should give every returning node, including a removed one, the id it had before.

@@ -19,8 +19,9 @@
 /// membership or health actually changes — a deliberately cold event.
 ///
 /// Node identity has two parts and they must not be confused: a <b>durable</b> NodeId (a GUID that
-/// survives a process restart, persisted on the node) and a <b>per-lead-term</b> RuntimeId (what the
-/// balancers hash on). See <see cref="Join"/>.
+/// survives a process restart, persisted on the node) and a <b>lead-issued</b> RuntimeId (what the
+/// balancers hash on), which a successor lead adopts and which belongs to one node at a time. See
+/// <see cref="Join"/> and <see cref="AdoptRuntimeIds"/>.
 /// </summary>
 public sealed class NodeRegistry(ClusterSettings? settings = null, TimeProvider? clock = null)
 {
@@ -36,15 +37,17 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, NodeEntry> _nodes = new(StringComparer.Ordinal);
     /// <summary>
-    /// Kept apart from _nodes and never pruned by Remove. A removed node that comes back is handed
-    /// its old runtime id, and its id still counts as proof of earlier admission in IsAdmitted.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, int> _runtimeIds = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Incremented before use, so the first minted runtime id is 1. AdoptRuntimeIds relies on zero
-    /// and below never being a real id.
-    /// </summary>
-    private int _nextRuntimeId;
+    /// The one owner of runtime ids: who holds which, and what may be minted next. Kept apart from
+    /// _nodes and never pruned by Remove. A removed node that comes back is handed its old runtime
+    /// id, and its id still counts as proof of earlier admission in IsAdmitted.
+    /// </summary>
+    private readonly RuntimeIdLedger _runtimeIds = new();
+    /// <summary>
+    /// Held while a runtime id is issued or adopted, together with the NodeState it is written to,
+    /// so a join and an adoption cannot leave the two disagreeing. Publish is never called under it,
+    /// and the read path never takes it.
+    /// </summary>
+    private readonly object _identityLock = new();
     /// <summary>
     /// Serialises snapshot rebuilds only, so two publishes cannot interleave their list building.
     /// The read path never takes it.
@@ -180,30 +183,61 @@
     /// Every running replica hashes with the incumbent's id, which is placement truth; a promoted standby
     /// that did not adopt them would fail over onto a hash no replica honours — the lead handoff perturbing
     /// placement it exists to preserve. <c>TryAdd</c> could not do this, because the ids are not new to a
-    /// warm standby that read them from the database's mirror. They are adopted for nodes this lead
-    /// <i>has</i> seen, unconditionally.
-    /// </summary>
+    /// warm standby that read them from the database's mirror.
+    ///
+    /// <para>A tracked node takes the id presented for it at once. An id presented for a node that has not
+    /// come back yet is <b>reserved</b>: no entry is created, but <see cref="Join"/> hands the node that
+    /// id however late it returns. A reservation is not an admission — the node still has to get in the
+    /// way any other does.</para>
+    ///
+    /// <para>An id belongs to one node at a time. A node that held an id now presented for another one is
+    /// given a fresh id, and a <see cref="NodeCommandKind.Rejoin"/> is queued so that it learns it. When
+    /// two nodes are presented with the same id, the first by ordinal node id gets it, and the other is
+    /// treated as if no id had been presented for it.</para>
+    /// </summary>
+    /// <returns>
+    /// The number of tracked nodes moved to the id presented for them. Reservations, ids already in place
+    /// and nodes that had to give up their id are not counted.
+    /// </returns>
     public int AdoptRuntimeIds(IReadOnlyDictionary<string, int> aliases)
     {
         ArgumentNullException.ThrowIfNull(aliases);
-        var changed = 0;
-        foreach (var (nodeId, runtimeId) in aliases)
-        {
-            // Zero or negative ids are ignored, so an alias without a real id cannot overwrite a
-            // node's runtime id.
-            if (runtimeId <= 0) continue;
-            // Unknown nodes are skipped rather than created, and an id already in place is not
-            // counted. The return value is the number of ids actually changed.
-            if (!_nodes.TryGetValue(nodeId, out var entry) || entry.State.RuntimeId == runtimeId) continue;
-            // The same NodeState object sits in the published snapshot, so routing sees the
-            // adopted id without a Publish.
-            entry.State.RuntimeId = runtimeId;
-            // Also updates the join map, so a later rejoin of this node is handed the adopted id
-            // instead of one minted here.
-            _runtimeIds[nodeId] = runtimeId;
-            changed++;
-        }
-        return changed;
+        lock (_identityLock)
+        {
+            // The ledger settles the whole batch first; the nodes are then brought in line with it.
+            var displaced = _runtimeIds.Adopt(aliases);
+            var changed = 0;
+            foreach (var (nodeId, entry) in _nodes)
+            {
+                var runtimeId = _runtimeIds.IdOf(nodeId);
+                if (entry.State.RuntimeId == runtimeId) continue;
+
+                // The same NodeState object sits in the published snapshot, so routing sees the
+                // new id without a Publish.
+                entry.State.RuntimeId = runtimeId;
+                if (displaced.Contains(nodeId))
+                {
+                    // This node did not ask for the change. The join response is where it is told
+                    // its runtime id, so it is sent back through Join.
+                    entry.Pending.Enqueue(new NodeCommand { Kind = NodeCommandKind.Rejoin });
+                    continue;
+                }
+                changed++;
+            }
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// Every runtime id this lead answers for, keyed by durable node id, in the form
+    /// <see cref="AdoptRuntimeIds"/> takes on a successor. It covers more than <see cref="Describe"/>:
+    /// removed nodes are included, and so are ids reserved for nodes that have not come back yet, so two
+    /// handoffs in quick succession lose nothing. A copy; later joins do not show up in it.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ExportRuntimeIds()
+    {
+        lock (_identityLock)
+            return _runtimeIds.Snapshot();
     }
 
     // ------------------------------------------------------------------------------------- membership
@@ -218,7 +252,9 @@
     /// <para><b>Runtime id continuity.</b> A <i>new</i> durable id is the only thing that earns a fresh
     /// runtime id, because a new id has never been on the ring. Everything else — a rejoin, a lead
     /// transition rehydrating from the durable mirror, a standby replaying snapshots and deltas — keeps
-    /// the id it already has, so no replica's hash ever changes from one of those.</para>
+    /// the id it already has, or the one <see cref="AdoptRuntimeIds"/> reserved for it before it came
+    /// back, so no replica's hash ever changes from one of those. The single exception is a node whose id
+    /// an adoption gave to another node: it has to move to a fresh one.</para>
     ///
     /// <para>The node-facing id (GUID) and the balancer-facing id (small int) are separate namespaces.
     /// Give them the same name, share one counter, and a ring of node GUIDs is handed to routing keyed by
@@ -248,17 +284,22 @@
         // A presented id is reused verbatim. A fresh one is a GUID in 32 hex digits without
         // dashes.
         var nodeId = string.IsNullOrWhiteSpace(request.PreviousNodeId) ? Guid.NewGuid().ToString("n") : request.PreviousNodeId;
-        // Under a race the factory can run more than once and skip a counter value, but only one
-        // id is stored per node.
-        var runtimeId = _runtimeIds.GetOrAdd(nodeId, _ => Interlocked.Increment(ref _nextRuntimeId));
         var now = _clock.GetUtcNow();
-
-        // An existing entry keeps its NodeState, so its runtime id, JoinedUtc, in-flight count and
-        // latency estimate all survive. Only the endpoint is refreshed.
-        var entry = _nodes.AddOrUpdate(
-            nodeId,
-            _ => new NodeEntry(new NodeState(nodeId, runtimeId, request.Endpoint), now),
-            (_, existing) => { existing.State.Endpoint = request.Endpoint; return existing; });
+        int runtimeId;
+        NodeEntry entry;
+        // One step as far as AdoptRuntimeIds is concerned: an adoption sees either no entry at all,
+        // or an entry that carries the id the ledger has for it.
+        lock (_identityLock)
+        {
+            runtimeId = _runtimeIds.Issue(nodeId);
+
+            // An existing entry keeps its NodeState, so its runtime id, JoinedUtc, in-flight count
+            // and latency estimate all survive. Only the endpoint is refreshed.
+            entry = _nodes.AddOrUpdate(
+                nodeId,
+                _ => new NodeEntry(new NodeState(nodeId, runtimeId, request.Endpoint), now),
+                (_, existing) => { existing.State.Endpoint = request.Endpoint; return existing; });
+        }
 
         entry.Name = request.Name;
         entry.Capacity = request.Capacity;
@@ -301,6 +342,10 @@
     /// because a heartbeat is also how a successor lead re-learns the fleet: a node that vanished with the
     /// outgoing lead is, from the new lead's chair, indistinguishable from one that crashed. Without this a
     /// promoted standby would route to no one until every node happened to rejoin on its own.</para>
+    ///
+    /// <para>A known node can receive the same command through its queue, when
+    /// <see cref="AdoptRuntimeIds"/> gave its runtime id to another node and it has a fresh one to
+    /// learn.</para>
     /// </summary>
     public NodeHeartbeatResponse Heartbeat(NodeHeartbeat heartbeat, long configVersion)
     {
@@ -468,7 +513,8 @@
         // IsAdmitted take it back without a token.
         if (!_nodes.TryRemove(nodeId, out _)) return false;
         // The runtime id is deliberately kept, not recycled: another node hashing onto it while this
-        // node's outstanding round-trips are still in flight would be corruption for no gain.
+        // node's outstanding round-trips are still in flight would be corruption for no gain. Only an
+        // adoption that presents it for another node can take it over.
         Publish();
         return true;
     }
@@ -668,9 +714,10 @@
         // A node may rejoin by presenting an id this lead assigned it. Knowing that id is the proof it
         // belongs here — only a node that was admitted ever received one.
         if (!string.IsNullOrWhiteSpace(request.PreviousNodeId)
-            && (_nodes.ContainsKey(request.PreviousNodeId) || _runtimeIds.ContainsKey(request.PreviousNodeId)))
-        {
-            // Matches removed nodes too, because _runtimeIds is never pruned.
+            && (_nodes.ContainsKey(request.PreviousNodeId) || _runtimeIds.IsIssued(request.PreviousNodeId)))
+        {
+            // Matches removed nodes too, because _runtimeIds is never pruned. A runtime id that is
+            // only reserved for a node does not match.
             return true;
         }
 
@@ -692,6 +739,107 @@
         var presentedBytes = System.Text.Encoding.UTF8.GetBytes(presented);
         var expectedBytes = System.Text.Encoding.UTF8.GetBytes(expected);
         return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(presentedBytes, expectedBytes);
+    }
+
+    /// <summary>
+    /// Who holds which runtime id. Everything that hands one out goes through here, which is what keeps an
+    /// id from pointing at two nodes. Except for <see cref="IsIssued"/>, every member is called with
+    /// <c>_identityLock</c> held.
+    /// </summary>
+    private sealed class RuntimeIdLedger
+    {
+        /// <summary>The current id of each node, whether it has joined or its id is only reserved.</summary>
+        private readonly Dictionary<string, int> _ids = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The last node to hold each id, never pruned. The holding is live only while _ids still maps that
+        /// node to the id; otherwise the entry just keeps a given-up id from being minted again.
+        /// </summary>
+        private readonly Dictionary<int, string> _holders = new();
+
+        /// <summary>
+        /// Nodes that Join has handed an id to, as a set; the byte is unused. Concurrent, because
+        /// IsAdmitted reads it without the lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _issued = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Incremented before use, so the first minted runtime id is 1. Adopt relies on zero and below
+        /// never being a real id.
+        /// </summary>
+        private int _lastMinted;
+
+        /// <summary>Whether Join ever handed this node an id. False for a mere reservation.</summary>
+        public bool IsIssued(string nodeId) => _issued.ContainsKey(nodeId);
+
+        /// <summary>The current id of a node that has joined at least once.</summary>
+        public int IdOf(string nodeId) => _ids[nodeId];
+
+        /// <summary>The id a joining node gets: the one it has or is owed, else a fresh one.</summary>
+        public int Issue(string nodeId)
+        {
+            _issued[nodeId] = 0;
+            return _ids.TryGetValue(nodeId, out var runtimeId) ? runtimeId : Mint(nodeId);
+        }
+
+        /// <summary>
+        /// Applies a batch of presented ids and returns the nodes that lost theirs to it, each of which
+        /// already has a fresh one.
+        /// </summary>
+        public IReadOnlySet<string> Adopt(IReadOnlyDictionary<string, int> aliases)
+        {
+            // Ordinal order, so two leads given the same map settle a double claim the same way.
+            var ordered = new List<string>(aliases.Keys);
+            ordered.Sort(StringComparer.Ordinal);
+
+            var claims = new Dictionary<int, string>();
+            foreach (var nodeId in ordered)
+            {
+                // Zero or negative ids are ignored, so an alias without a real id cannot overwrite
+                // a node's runtime id.
+                var runtimeId = aliases[nodeId];
+                if (runtimeId > 0) claims.TryAdd(runtimeId, nodeId);
+            }
+
+            // Every claimant moves before anyone counts as displaced. Two nodes that swap ids
+            // therefore just swap them.
+            foreach (var (runtimeId, nodeId) in claims)
+                _ids[nodeId] = runtimeId;
+
+            var displaced = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (runtimeId, nodeId) in claims)
+            {
+                if (_holders.TryGetValue(runtimeId, out var holder)
+                    && !string.Equals(holder, nodeId, StringComparison.Ordinal)
+                    && _ids[holder] == runtimeId)
+                {
+                    displaced.Add(holder);
+                }
+                _holders[runtimeId] = nodeId;
+            }
+
+            // Last, so that no fresh id can be one the batch itself claims.
+            foreach (var nodeId in displaced)
+                Mint(nodeId);
+            return displaced;
+        }
+
+        public IReadOnlyDictionary<string, int> Snapshot()
+            => new Dictionary<string, int>(_ids, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gives the node the next id that no node has ever held. Held ids are stepped over rather than
+        /// the counter raised past them, so one very large adopted id does not use up the range.
+        /// </summary>
+        private int Mint(string nodeId)
+        {
+            do _lastMinted++;
+            while (_holders.ContainsKey(_lastMinted));
+
+            _holders[_lastMinted] = nodeId;
+            _ids[nodeId] = _lastMinted;
+            return _lastMinted;
+        }
     }
 
     /// <summary>Lead-private bookkeeping, never exposed — <see cref="NodeDescriptor"/> is the public view.</summary>
